When the unit change popup closes, the frame simply shows the new total HP, attack and cost. A player who has just swapped a card or picked another main unit has to remember the old numbers to know whether the change helped. After the popup closes, each total that went up or down since it was opened should stand out in a colour showing the direction, and unchanged totals should look as they normally do. The colouring should disappear the next time the frame is refreshed. Designers should be able to choose both colours in the inspector.

The button handler creates the unit change popup and registers one thing on its OnClose: SetUnitGroupData. That method fetches the current main unit from Player and refills the frame, so the player ends up with correct numbers. What is lost is the comparison. Nothing in the handler holds on to the earlier totals, so by the time the popup closes there is nothing left to compare the new ones against.

Comparing is the whole reason to open this popup, so the frame is the natural place to answer the question of whether the change helped. I want to colour the three total texts by direction: one colour for a rise, another for a fall, and the ordinary colour for no change. The two colours become serialized fields with defaults. Existing scenes should therefore pick up usable values without being touched, and a designer can still tune them.

The first decision is when to take the baseline. I read the three totals at the start of OnClicked, before the popup is created, and let the close handler capture them as locals. Holding only the unit object would not be safe: the popup probably edits that same object when cards are swapped, and then the before and after values would be identical. Copied numbers avoid this. They also cover the case where the player picks a different main unit, because the comparison is then between the totals of the two units, which is exactly what the player wants to judge.

I considered remembering the last displayed totals in fields and comparing inside SetUnitGroupData itself. That would colour any refresh that found a difference, including ones that have nothing to do with the popup, and the first fill would need a special case for having no previous values. Keeping the baseline in the click handler ties the colouring to the one action that calls for it, and the first fill stays uncoloured with no extra condition.

For the comparison I use CompareTo on each total and pass only the sign onwards. The helper that picks the colour looks at greater than zero, less than zero, or neither. That way it does not depend on the exact numeric type the totals have, and there is no subtraction to worry about. Cost goes through the same rule, so the colours mean higher and lower, not better and worse; a higher cost is not clearly good or bad, and I would rather state the direction than pass judgement.

Take a unit with HP 1200, attack 800 and cost 40 when the button is tapped, and 1350, 760 and 40 when the popup closes. At present the close handler only refills the frame, and neither of the two differences is pointed out. With the change, the refill happens first, then the comparisons give a positive, a negative and a zero result: HP takes increasedColor, attack takes decreasedColor and cost keeps its normal colour. If the player opens the popup and closes it without changing anything, all three results are zero and the texts look ordinary.

The colouring also has to go away again. SetUnitGroupData is public, so it can run for reasons other than the popup closing, and a colour left over from an earlier comparison would then mislead. I therefore restore the normal colours at the start of that method. The close handler calls it before colouring, so each comparison starts from clean texts and the saved normal colours can never be picked up from an already coloured text.

The normal colours need some care. Saving them in Initialize would work for the screens that call it, but a refresh that came before it would then write default colour values, which are fully transparent. Instead I save them at the moment the highlight is applied and set a flag; the restoring method does nothing while that flag is false. A refresh before any highlight leaves the text colours alone, whatever the scene has set them to.

Callers are unaffected. Screens such as BattleLogManager and PreBossManager pass only a task queue to Initialize, and that signature stays as it is, as do SetUnitGroupData and OnClicked. The visible difference is limited to the text colour after the popup closes. The file's header comment says that closing the popup refills the display, so it should mention the colouring and how long it lasts.

A test should pin down a rise, a fall and an equal value in a single close, since that exercises all three outcomes of the colour choice. It should also call SetUnitGroupData afterwards and check that every text is back to its starting colour, and then run two popup rounds in a row to confirm that the second compares against the totals at the second tap. One more case worth having is a unit edited in place while the popup is open, because that is where holding a reference instead of the numbers would fail silently.

@@ -2,7 +2,8 @@
  * UI frame that shows the main unit's name, its total HP, attack and cost, and face images for the
  * three positions of group 1, plus a button that opens the unit change popup. Initialize registers
  * the button, then queues loading the empty-slot texture ahead of a task that fills the display.
- * Closing the popup refills the display.
+ * Closing the popup refills the display and colours each total that rose or fell since the popup
+ * was opened. The colours last until the next refill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
     [SerializeField]
     private Text totalCp = null;
 
+    [HeaderAttribute("総合値が増えたときの文字色")]
+    [SerializeField]
+    private Color increasedColor = new Color(0.2f, 0.6f, 1f);
+
+    [HeaderAttribute("総合値が減ったときの文字色")]
+    [SerializeField]
+    private Color decreasedColor = new Color(1f, 0.35f, 0.3f);
+
     [HeaderAttribute("ユニット変更ボタン")]
     [SerializeField]
     private CanvasButton button = null;
@@ -42,6 +51,14 @@
     /// card.
     /// </summary>
     private Texture noCardTexture;
+
+    /// <summary>
+    /// True while the totals are coloured; the normal colours below are only valid then.
+    /// </summary>
+    private bool totalsHighlighted = false;
+    private Color normalHpColor;
+    private Color normalAtkColor;
+    private Color normalCpColor;
 
     public void Initialize(TaskQueue task)
     {
@@ -68,6 +85,9 @@
     /// </summary>
     public void SetUnitGroupData()
     {
+        // 前回の増減表示を元に戻す
+        ClearTotalsHighlight();
+
         // 現在メインとなっているユニットを取得
         var mainUnit = Player.Instance.GetMainUnit();
 
@@ -97,14 +117,72 @@
     }
 
     /// <summary>
+    /// 総合値の増減を文字色で表示（正：増加、負：減少、0：変化なし）
+    /// </summary>
+    private void HighlightTotals(int hpChange, int atkChange, int cpChange)
+    {
+        // 元の文字色を控える
+        this.normalHpColor = this.totalHp.color;
+        this.normalAtkColor = this.totalAtk.color;
+        this.normalCpColor = this.totalCp.color;
+        this.totalsHighlighted = true;
+
+        this.totalHp.color = GetChangeColor(hpChange, this.normalHpColor);
+        this.totalAtk.color = GetChangeColor(atkChange, this.normalAtkColor);
+        this.totalCp.color = GetChangeColor(cpChange, this.normalCpColor);
+    }
+
+    /// <summary>
+    /// 総合値の文字色を元に戻す
+    /// </summary>
+    private void ClearTotalsHighlight()
+    {
+        if (!this.totalsHighlighted)
+            return;
+
+        this.totalHp.color = this.normalHpColor;
+        this.totalAtk.color = this.normalAtkColor;
+        this.totalCp.color = this.normalCpColor;
+        this.totalsHighlighted = false;
+    }
+
+    /// <summary>
+    /// 増減に応じた文字色を取得
+    /// </summary>
+    private Color GetChangeColor(int change, Color normalColor)
+    {
+        if (change > 0)
+            return this.increasedColor;
+        if (change < 0)
+            return this.decreasedColor;
+        return normalColor;
+    }
+
+    /// <summary>
     /// ボタンが押された
     /// </summary>
     public void OnClicked()
     {
+        // 変更前の総合値を控える
+        var before = Player.Instance.GetMainUnit();
+        var hpBefore = before.GetTotalHP();
+        var atkBefore = before.GetTotalAtk();
+        var cpBefore = before.GetTotalCost();
+
         BasePopUp<UnitChangePopup>.CreateInstance(popup =>
             {
                 // 閉じる処理を登録
-                popup.OnClose += this.SetUnitGroupData;
+                popup.OnClose += () =>
+                {
+                    SetUnitGroupData();
+
+                    // 変更前と比べた増減を表示
+                    var after = Player.Instance.GetMainUnit();
+                    HighlightTotals(
+                        after.GetTotalHP().CompareTo(hpBefore),
+                        after.GetTotalAtk().CompareTo(atkBefore),
+                        after.GetTotalCost().CompareTo(cpBefore));
+                };
             },
             PopUpAlphaType.Light);
     }
